The setup dialog shows every group and setting of a model in one fully expanded tree, and the only way to reach a setting is to scroll until it turns up. On models with long lists that is slow, and someone who has only an id from the configuration text has nothing to go by. Let the user type part of a name, or a setting's id, and have the tree narrow to what matches, still under its groups. Pressing Enter there should go to the first match, not close the dialog. Values and the configuration text must not depend on what is listed.

The constructor loads the XML, passes the document element to CreateNode, adds the resulting node to treeSettings and calls ExpandAll. From then on the tree never changes. Everything the settings list offers is open at once in a control of 344 by 200 pixels, so a long list is mostly outside the view and the user scrolls through it by eye.

The ids make this worse. The class comment says the configuration text holds one "id=value" line per setting, so a person comparing such a text with the dialog starts from a number. The tree shows names. Nothing in the dialog leads from the number to the place where the value is changed, so matching on the id belongs in the same feature as matching on the name.

I want a small text box that narrows the tree while the user types. A "find next" button would be the other obvious shape, but it still leaves the user jumping around in the full list, and it needs another button in a tight dialog. Narrowing shows all the candidates together, and it keeps the groups above them, which matters when two groups hold settings with similar names.

A TreeView node cannot simply be made invisible, so narrowing means putting different nodes in the control. Running CreateNode again for every keystroke is not acceptable: it most likely creates the setting objects and records them in the form's lists, so a second run would produce duplicates and lose the values held by the first ones. Instead I keep the tree that CreateNode returns in a field, m_AllSettings, and never show it. What goes into treeSettings is a copy whose nodes carry the same Tag, so every copy leads to the same setting object.

CopyNode does the selection while it copies. A child stays if it matches itself or if something below it does. When a group matches by its own name I pass an empty text down, so everything in that group stays; someone who types a group's name wants to see the group's contents, not an empty heading. The root is always copied and its own name is never compared. Otherwise a word from the title of the whole list would count as a match and switch the narrowing off.

Take a list named "Scanner" with a group "Timeouts" holding "Laser on time", id 5, and a group "Beeper" holding "Volume", id 7. Today the tree holds all five nodes, whatever the user is looking for. With "laser" typed, it holds Scanner, Timeouts and Laser on time. With "7" typed, it holds Scanner, Beeper and Volume, because the id is equal to the text. With "beep" typed, the group matches and Volume stays under it.

Names are compared anywhere in the text and without regard to case, using the current culture, since these are words that the user reads. Ids are compared whole. If part of an id were enough, "1" would bring up 10, 11 and 21 as well, which is no help to someone who copied one id. A digit that occurs in a name still matches that name, which seems right. Spaces around the text are trimmed, so a box with only a blank in it lists everything.

An empty text matches every node, including a group with nothing in it, so the tree the constructor builds has the same names, order and expansion as now. The hidden ids passed to the constructor still go only to CreateNode. It probably leaves those settings out of the nodes it returns, and since I copy from those nodes, typing a hidden setting's id cannot bring it back.

The selection needs care, because refilling the tree destroys the selected node. If the shown setting is still listed, I select its new node. That raises AfterSelect for a setting whose controls are already on the form, and today's handler would remove both controls and go on to add them again at every keystroke. So the handler's body moves into ShowParameter, which returns at once when the setting is the one already shown. If the shown setting is no longer listed, ShowParameter(null) takes its controls away, so that no value can be edited without a selected node saying which setting it belongs to. A selected group simply loses its highlight, which costs nothing as it has no controls.

Enter is a trap here. AcceptButton is btnOk, so pressing Enter in a single-line text box would close the dialog with OK, exactly when the user expects the search to proceed. I override ProcessDialogKey: when the box has the focus and holds some text, Enter selects the first setting in the narrowed tree and moves the focus there. If nothing matches, the key is swallowed and the dialog stays open. With an empty box Enter goes to the base class and still means OK. Escape is left alone and still works CancelButton.

Setting AcceptsReturn on the text box would look simpler, but it only has effect on multiline boxes. Clearing and restoring AcceptButton as the box gains and loses the focus would work, yet it spreads one rule over two more handlers and leaves the system beep to suppress. One override that states the condition is easier to follow.

For the layout, the row of buttons has free space on its left, since btnOk starts at x 196. A label at 8 and a box from 46 to 188 fit there, so neither the tree nor the form has to change size and nothing is taken from the area where a setting's controls appear. I add both to Controls straight after the tree, which puts the box between the tree and the buttons in the tab order, and the tree still comes before it.

The callers construct the dialog, pass configuration text in and out, and ask whether it closed with OK. Those signatures stay as they are. The narrowing touches only tree nodes, while m_Parameters is described as holding every setting in order, hidden ones included. As long as the configuration methods work from that list, which they probably do, a setting that is not listed at the moment is still written out and still accepts a new value.

A test should pin down the tree for an empty text, for part of a name in the other case, for an id, for a group's name and for a text that matches nothing, where only the root remains. It should also check that GetStrConfig returns the same string before and after narrowing, and that a hidden id finds nothing. Checking that the shown controls stay or go needs the form's window handle, because the tree does not raise AfterSelect without one. The Enter rule deserves a check by hand with a match, without one, and with an empty box.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The setup dialog: a tree of the groups and settings of the model's settings list. The
     /// selected setting's controls show above the tree and each edit goes straight to the device.
+    /// The find box narrows the tree to the settings and groups that match its text.
     /// The configuration text holds one "id=value" line per setting, in list order.
     /// </summary>
     public class frmMain : Form
@@ -17,6 +18,13 @@
         private TreeView treeSettings;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblFind;
+        private TextBox txtFind;
+        /// <summary>
+        /// The root of the whole tree. It is never shown itself: treeSettings gets copies of the
+        /// nodes that the find text leaves, with the same tags.
+        /// </summary>
+        private TreeNode m_AllSettings;
         private DeviceSetup m_Device = new DeviceSetup();
         /// <summary>
         /// Every setting of the list in order, hidden ones included, and the same by id.
@@ -34,8 +42,8 @@
             Text = title;
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            treeSettings.Nodes.Add(CreateNode(doc.DocumentElement, hiddenIds));
-            treeSettings.ExpandAll();
+            m_AllSettings = CreateNode(doc.DocumentElement, hiddenIds);
+            FillTree();
         }
 
         private void InitializeComponent()
@@ -43,10 +51,18 @@
             treeSettings = new TreeView();
             btnOk = new Button();
             btnCancel = new Button();
+            lblFind = new Label();
+            txtFind = new TextBox();
             treeSettings.Location = new Point(8, 128);
             treeSettings.Size = new Size(344, 200);
             treeSettings.HideSelection = false;
             treeSettings.AfterSelect += new TreeViewEventHandler(treeSettings_AfterSelect);
+            lblFind.Location = new Point(8, 340);
+            lblFind.Size = new Size(36, 16);
+            lblFind.Text = "Find:";
+            txtFind.Location = new Point(46, 338);
+            txtFind.Size = new Size(142, 20);
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
             btnOk.Location = new Point(196, 336);
             btnOk.Size = new Size(75, 24);
             btnOk.Text = "OK";
@@ -62,6 +78,8 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Controls.Add(treeSettings);
+            Controls.Add(lblFind);
+            Controls.Add(txtFind);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
         }
@@ -91,15 +109,111 @@
             return treeNode;
         }
 
+        /// <summary>
+        /// Fills the tree with what the find text leaves. The shown setting stays selected if it
+        /// is still listed, otherwise its controls go.
+        /// </summary>
+        private void FillTree()
+        {
+            treeSettings.BeginUpdate();
+            treeSettings.Nodes.Clear();
+            treeSettings.Nodes.Add(CopyNode(m_AllSettings, txtFind.Text.Trim()));
+            treeSettings.ExpandAll();
+            TreeNode shownNode = m_Shown != null ? FindNode(treeSettings.Nodes, m_Shown) : null;
+            if (shownNode != null)
+                treeSettings.SelectedNode = shownNode;
+            else
+                ShowParameter(null);
+            treeSettings.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies the node itself in any case, and of the nodes under it those that match the text
+        /// or lead to one that does.
+        /// </summary>
+        private static TreeNode CopyNode(TreeNode source, string text)
+        {
+            TreeNode copy = new TreeNode(source.Text);
+            copy.Tag = source.Tag;
+            foreach (TreeNode child in source.Nodes)
+            {
+                // A group that matches by its own name keeps everything under it.
+                bool matches = Matches(child, text);
+                TreeNode childCopy = CopyNode(child, matches ? "" : text);
+                if (matches || childCopy.Nodes.Count > 0)
+                    copy.Nodes.Add(childCopy);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The text must be part of the name, in any case, or the whole id of a setting.
+        /// </summary>
+        private static bool Matches(TreeNode node, string text)
+        {
+            if (text.Length == 0 || node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+            Parameter parameter = node.Tag as Parameter;
+            return parameter != null && parameter.id == text;
+        }
+
+        /// <summary>
+        /// The node of the given setting, or of the first setting if parameter is null.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, Parameter parameter)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                Parameter candidate = node.Tag as Parameter;
+                if (candidate != null && (parameter == null || candidate == parameter))
+                    return node;
+                TreeNode found = FindNode(node.Nodes, parameter);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FillTree();
+        }
+
+        /// <summary>
+        /// Enter after a find text goes to the first setting found instead of pressing OK.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Enter || !txtFind.Focused || txtFind.Text.Trim().Length == 0)
+                return base.ProcessDialogKey(keyData);
+            TreeNode first = FindNode(treeSettings.Nodes, null);
+            if (first != null)
+            {
+                treeSettings.SelectedNode = first;
+                treeSettings.Focus();
+            }
+            return true;
+        }
+
         private void treeSettings_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            ShowParameter(e.Node.Tag as Parameter);
+        }
+
+        /// <summary>
+        /// Puts the controls of the setting in place of those shown before; null shows none.
+        /// </summary>
+        private void ShowParameter(Parameter parameter)
+        {
+            // Refilling the tree selects the shown setting again; its controls are in place.
+            if (parameter == m_Shown)
+                return;
             if (m_Shown != null)
             {
                 Controls.Remove(m_Shown.ValueGui);
                 Controls.Remove(m_Shown.EditGui);
                 m_Shown = null;
             }
-            Parameter parameter = e.Node.Tag as Parameter;
             if (parameter == null)
                 return;
             Controls.Add(parameter.ValueGui);
